The property setters in `DataPoint` each spell out the same sequence on one crowded line: compare, store, then announce if the value differed. The repetition makes it easy to get one of them subtly wrong and hides the one setter that does extra work. The shared rule should be stated once, with every property storing and notifying exactly as it does today.

Nine setters in `DataPoint` compute a local `changed` with `!=`, store the value, and call `OnPropertyChanged` when `changed` is true. In eight of them, `Series`, `HasColor`, `Argument`, `Value`, `BackgroundColor`, `Color`, `Opacity` and `LabelItem`, nothing else happens. Each of those lines names the backing field twice and the property once, so a copy with a wrong name would be hard to spot. `Entity` looks almost the same at a glance, yet it also rebuilds `LabelItem` between storing the value and announcing itself.

I want the store-and-announce step in one private method, with each setter handing over its field, the new value, the result of its comparison and its property name. The obvious alternative is a generic helper that compares for itself through `EqualityComparer<T>.Default`. That would be shorter to call, but it changes behaviour: for `double`, `!=` says NaN differs from NaN, while the default comparer treats them as equal. For the reference types, `!=` and `Equals` may also disagree, depending on how those types are written. Keeping the comparison in the setter avoids both questions. The names stay as `nameof` expressions, as they are now.

The order of evaluation matters here. The comparison is an argument, so it is computed before the method body runs and still sees the old field value. If `Value` is 0 and a caller adds 4, the present setter gets `changed` true, stores 4 and raises `Value`; the new one passes true, stores 4 and raises the same name. Assigning 4 again gives false both times, so the field is written and nothing is raised. Assigning NaN over NaN raises a notification under both. The field is also written before the notification, so a handler that reads the property back gets the new value.

I leave `Entity` written out. Its label has to be rebuilt after the field is stored and before `Entity` is announced, and the comment above the setter promises that order. Fitting it in would take a callback parameter that only one property uses, or would move the label update to the wrong side of the notification. Left alone, it stands out as the special case. Its assignment to `LabelItem` still goes through that property's setter, so the label raises its own notification first, as before.

Property names, types and accessibility do not move, so callers that assign `Value` or read `Color` need no change. The method is private, which keeps it away from the derived `DataCell`. A test should subscribe to `PropertyChanged` and check, for each property, one notification with the right name on a differing value and none on an equal one. It should also pin the NaN case for `Value` and the order of `LabelItem` before `Entity` when the new entity yields a different label.

@@ -27,12 +27,12 @@
         public DataSeries Series 
         {
             get { return _Series; }
-            set { bool changed = _Series != value; _Series = value; if (changed) { OnPropertyChanged(nameof(Series)); } }
+            set { AssignAndNotify(ref _Series, value, _Series != value, nameof(Series)); }
         }
         public bool HasColor
         {
             get { return _HasColor; }
-            set { bool changed = _HasColor != value; _HasColor = value; if (changed) { OnPropertyChanged(nameof(HasColor)); } }
+            set { AssignAndNotify(ref _HasColor, value, _HasColor != value, nameof(HasColor)); }
         }
         public Entity Entity
         {
@@ -44,22 +44,22 @@
         public string Argument
         {
             get { return _Argument; }
-            set { bool changed = _Argument != value; _Argument = value; if (changed) { OnPropertyChanged(nameof(Argument)); } }
+            set { AssignAndNotify(ref _Argument, value, _Argument != value, nameof(Argument)); }
         }
         public double Value
         {
             get { return _Value; }
-            set { bool changed = _Value != value; _Value = value; if (changed) { OnPropertyChanged(nameof(Value)); } }
+            set { AssignAndNotify(ref _Value, value, _Value != value, nameof(Value)); }
         }
         public Color BackgroundColor
         {
             get { return _BackgroundColor; }
-            set { bool changed = _BackgroundColor != value; _BackgroundColor = value; if (changed) { OnPropertyChanged(nameof(BackgroundColor)); } }
+            set { AssignAndNotify(ref _BackgroundColor, value, _BackgroundColor != value, nameof(BackgroundColor)); }
         }
         public Color Color
         {
             get { return _Color; }
-            set { bool changed = _Color != value; _Color = value; if (changed) { OnPropertyChanged(nameof(Color)); } }
+            set { AssignAndNotify(ref _Color, value, _Color != value, nameof(Color)); }
         }
         /// <summary>
         /// Backed by _Opacity, which starts at 1.0, fully opaque.
@@ -67,12 +67,12 @@
         public double Opacity 
         {
             get { return _Opacity; }
-            set { bool changed = _Opacity != value; _Opacity = value; if (changed) { OnPropertyChanged(nameof(Opacity)); } }
+            set { AssignAndNotify(ref _Opacity, value, _Opacity != value, nameof(Opacity)); }
         }
         public InfoItem LabelItem 
         { 
             get { return _LabelItem; } 
-            set { bool changed = _LabelItem != value; _LabelItem = value; if (changed) { OnPropertyChanged(nameof(LabelItem)); } } 
+            set { AssignAndNotify(ref _LabelItem, value, _LabelItem != value, nameof(LabelItem)); }
         }
         #endregion
 
@@ -115,5 +115,18 @@
             Quotations = quotations;
             BackgroundColor = backgroundColor;
         }
+
+        /// <summary>
+        /// Stores the value and then announces the property if the caller found it changed. The
+        /// setters compare with != themselves, so each type keeps the meaning of its own operator.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
